The status event's remove accessor mixes searching for the matching handler with changing the helper list. It loops against a count taken before the list shrinks and needs a comment to explain why that is safe. The behaviour should stay the same, but the logic should be plain enough to read without that explanation.

Today the remove accessor of the status event saves `m_aEventSinkHelpers.Count` in `size` and loops up to that bound. Inside the loop it calls `RemoveAt`, then `Unadvise`, and then decides whether the list is now empty by testing `size == 1`. It breaks out straight away. This is correct only because of that `break`. The saved bound and the `size == 1` test both describe the list as it was before the removal. Anyone who touches the loop has to keep the comment about the stale bound in mind, and "size was 1" is an indirect way to say "the list is now empty".

I want to separate the read-only search from the mutation. A small private method will scan the helpers, using the list's live `Count` as the bound, and return the index of the first helper whose `m_statusDelegate` is non-null and `Equals` the handler, or -1. The accessor then fetches that helper, removes it, calls `Unadvise` with its cookie, and checks `m_aEventSinkHelpers.Count == 0` to decide on cleanup. I considered keeping one loop and only swapping the `size == 1` test for a `Count` check. That would still leave mutation inside the iteration and still need the break to make it safe. With the search pulled out, nothing is modified while the loop runs.

The behaviour must stay the same. The first match in add order is the one removed, so a delegate added twice still needs two removes. `RemoveAt` still comes before `Unadvise`. A null list still makes remove do nothing. A handler that matches nothing changes nothing, because the index is -1. The release of the connection point and the nulling of both fields happen in exactly the same case as before.

Take one add of handler h, then remove h. Today `size` is 1, index 0 matches, and `size == 1` triggers the release. With the new code, the search returns 0, the count after removal is 0, and the same release happens. Now take h added twice and then one remove. Today `size` is 2, the helper at index 0 is removed, and no release happens. With the new code the search returns 0, the count becomes 1, and again no release happens. A test should pin down both sequences, and also that the add after a full removal runs `Init` again.

@@ -65,6 +65,24 @@
             Guid iidSink = typeof(__brareNex).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref iidSink, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Returns the position of the first sink helper whose delegate equals handler, or -1
+        /// when none does. The list is only read here, so its live count is a safe bound.
+        /// </summary>
+        private int IndexOfSinkHelper(__brareNex_statusEventHandler handler)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                __brareNex_SinkHelper sinkHelper = (__brareNex_SinkHelper)m_aEventSinkHelpers[index];
+                // Delegate Equals compares target and method, so a different delegate
+                // instance for the same method and target also matches.
+                if ((sinkHelper.m_statusDelegate != null) && (sinkHelper.m_statusDelegate.Equals(handler)))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         public event __brareNex_statusEventHandler status
         {
@@ -98,28 +116,20 @@
                     // remove does nothing.
                     if (m_aEventSinkHelpers != null)
                     {
-                        int size = m_aEventSinkHelpers.Count;
-                        // size is the count taken before any removal; the loop breaks right after
-                        // RemoveAt, so the old bound is never used on the shortened list.
-                        for (int index = 0; index < size; index++)
+                        int index = IndexOfSinkHelper(value);
+                        if (index >= 0)
                         {
                             __brareNex_SinkHelper sinkHelper = (__brareNex_SinkHelper)m_aEventSinkHelpers[index];
-                            // Delegate Equals compares target and method, so a different delegate
-                            // instance for the same method and target also matches.
-                            if ((sinkHelper.m_statusDelegate != null) && (sinkHelper.m_statusDelegate.Equals(value)))
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // An empty list means the last helper has just gone. For example,
+                            // after one add and one remove, the connection point is released
+                            // and both fields are nulled, so the next add runs Init again.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // A size of 1 means the list has just become empty. For example,
-                                // after one add and one remove, the connection point is released
-                                // and both fields are nulled, so the next add runs Init again.
-                                if (size == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
                         }
                     }
